When an SSL test is mapped onto an ISslTest that already holds thumbprints, a thumbprint missing from the source leaves the old one in place. A test that no longer pins a certificate or public key therefore keeps a stale value, and nothing in the converter allows otherwise. Whoever sets up the converter should be able to choose that a missing certificate or public key thumbprint clears the destination's value. Keeping the existing value must remain the default, existing calls must behave as they do now, and a null source must still change nothing.

The two thumbprint methods follow the same rule today. If the source byte array is not null, it becomes a hex string and is assigned to the destination; if it is null, nothing happens. The comment in the certificate method says this outright: the destination's existing value is left untouched instead of being cleared. So the behaviour is deliberate, and I should treat it as something callers may rely on, not as a plain bug.

The rule is harmless when the destination is fresh, because a new ISslTest probably has no thumbprints to begin with. It matters when the instance Convert receives a non-null dst, since it then works on that object directly. In that case a null thumbprint in the source can mean two things: "no information, keep what you have" or "this test no longer has a thumbprint". The converter always assumes the first, and a caller who means the second has no way to say so.

Take a destination whose CertificateThumbprint is "AB12" and whose PublicKeyThumbprint is null. The source arrives with CertificateThumbprint null and PublicKeyThumbprint set to the bytes 0x0A and 0xFF, as when a test moves from one kind of pin to the other. Under the present lines the certificate branch is skipped and "AB12" survives, while the public key receives the hex string for its two bytes. The result carries both values, although the source describes only one. With clearing chosen, CertificateThumbprint becomes null and PublicKeyThumbprint gets the same hex string as before, so the destination matches the source.

The second example pins the default. The same source and destination go through a converter on which nobody has set anything. The new condition compares the behaviour with Clear, finds Keep, and assigns nothing, so "AB12" is still there afterwards. That is exactly what happens now, and it has to be, because I can't tell from here which callers merge partial data and which send a full picture.

That uncertainty is also why I don't simply make null always clear. It would be the shorter change, but it would silently wipe values for anyone who maps a partial source over an existing test. An explicit choice, with keeping as the default, lets each setup say what a missing thumbprint means to it.

For the form of the option I prefer a small enum, MissingThumbprintBehavior, with Keep and Clear, over a bool. A trailing true on a static call with a ref argument says little to a reader, whereas MissingThumbprintBehavior.Clear explains itself. I put Keep first so that it is also the enum's zero value; even a default-initialised variable then lands on the safe side.

The choice has to reach the converter somehow, and I considered three routes. A second constructor parameter is the obvious one, but the converter is probably created by a container or by the mapper's own service construction, and changing the constructor, or adding a greedier one, could upset that. Reading the choice from the mapping context is the second, but how per-call items behave differs between AutoMapper versions, and it would rest on a string key. A settable property, MissingThumbprints, initialised to Keep, leaves the constructor alone and can be set in an object initialiser where the converter is registered.

The static Convert is public, so other converters may call it with its three arguments. I keep that signature and let it pass Keep to a new four-argument version that does the work. Its callers get the result they get today. The order also stays: the certificate is handled before the public key, and a failure in the first still stops the second from being attempted. InternalConvert is the point where the instance path enters the static logic, so that is where the property's value is handed over.

In each thumbprint method the clearing becomes an else-if on the existing null check, inside the existing try. I want it inside because a setter that rejects null would then surface as a DtoConversionException naming the right member, as a failed hex conversion does. The offending value passed along is then null, because the source array is null in that branch, and the comment above the throw has to say so. The two thumbprints stay independent: each is cleared only on its own missing source, never because the other one is present or absent.

An empty byte array is not a missing one. The check is against null only, so a zero-length array still goes to ConvertByteArrayToHexString under either setting, and whatever that returns is assigned. I leave this as it is. Treating empty as missing would change results for callers who have not asked for anything, and would blur what the option means.

A null source object is a different case from a null thumbprint. The instance Convert returns dst before it touches any member when src is null, and I keep that early return even when clearing is chosen. Without a source there is no statement about thumbprints at all, so erasing values on that basis would be wrong. Since someone who sets Clear might expect otherwise, I spell it out in the comment beside that code and in the property's own description.

The comments need care, because one of them becomes false as soon as clearing is possible. The note about leaving the value untouched has to become conditional, the public key method's "same rule" note should no longer claim that a null source skips the assignment, and the header should mention the option. The shared converter instance also deserves a word: the property is meant to be set once at registration, not switched between individual mappings, since the same instance probably serves many of them.

Tests should cover both thumbprints separately under both settings, with a destination that already holds a value: Keep preserves it, Clear turns it into null, and a present source array replaces it either way. One test should call the three-argument static Convert with null thumbprints and confirm that existing values survive. Another should set Clear, pass a null source with a populated destination, and check that the same object comes back with its thumbprints intact. The mixed case from the first example is worth having too, since it shows that one thumbprint can be cleared while the other is written in the same call.

@@ -4,7 +4,8 @@
  * context's mapper from the whole source object. It then calls the static Convert through
  * InternalConvert, which turns the certificate and public-key thumbprint byte arrays into hex
  * strings with StringUtility. Each thumbprint is handled in its own method, so a failure is
- * reported against the member that actually failed.
+ * reported against the member that actually failed. A thumbprint that is null in the source keeps
+ * the destination's value by default; MissingThumbprints can be set so that it is cleared instead.
  */
 using MivoRia.Agent.Dto.Exceptions;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -20,6 +21,22 @@
 
 namespace MivoRia.Agent.Dto.Internal.AutoMapper.Converters
 {
+	/// <summary>
+	/// What happens to a destination thumbprint when the source thumbprint is null.
+	/// </summary>
+	internal enum MissingThumbprintBehavior
+	{
+		/// <summary>
+		/// The destination keeps the thumbprint it already has.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The destination thumbprint is set to null, so it matches the source.
+		/// </summary>
+		Clear
+	}
+
 	internal class SslTestConverter : ITypeConverter<ISyntheticNodeTest, ISslTest>
 	{
 		/// <summary>
@@ -28,42 +45,69 @@
 		IDtoEntityFactory _factory;
 
 		/// <summary>
+		/// Decides whether a thumbprint that is null in the source is kept or cleared on an
+		/// existing destination. Meant to be set once, when the converter is registered. It has no
+		/// effect when the whole source object is null.
+		/// </summary>
+		public MissingThumbprintBehavior MissingThumbprints { get; set; } = MissingThumbprintBehavior.Keep;
+
+		/// <summary>
 		/// The certificate thumbprint is converted before the public key thumbprint. A failure in
-		/// the first throws before the second is attempted.
+		/// the first throws before the second is attempted. Thumbprints that are null in the source
+		/// keep their existing destination value.
 		/// </summary>
 		public static void Convert(ISyntheticNodeTest src, ResolutionContext context, ref ISslTestMutable dstMutable)
 		{
-			ConvertCertificateThumbPrint(src, dstMutable);
-			ConvertPublicKeyThumbPrint(src, dstMutable);
+			Convert(src, context, ref dstMutable, MissingThumbprintBehavior.Keep);
 		}
 
-		static void ConvertCertificateThumbPrint(ISyntheticNodeTest src, ISslTestMutable dstMutable)
+		/// <summary>
+		/// Converts in the same order, with the caller choosing what a null source thumbprint does
+		/// to the destination. The choice applies to each thumbprint on its own.
+		/// </summary>
+		public static void Convert(ISyntheticNodeTest src, ResolutionContext context, ref ISslTestMutable dstMutable, MissingThumbprintBehavior missingThumbprints)
+		{
+			ConvertCertificateThumbPrint(src, dstMutable, missingThumbprints);
+			ConvertPublicKeyThumbPrint(src, dstMutable, missingThumbprints);
+		}
+
+		static void ConvertCertificateThumbPrint(ISyntheticNodeTest src, ISslTestMutable dstMutable, MissingThumbprintBehavior missingThumbprints)
 		{
 			try
 			{
 				// A null source thumbprint leaves the destination's existing value untouched
-				// instead of clearing it.
+				// unless the caller asked for it to be cleared. An empty array is not missing.
 				if (src.CertificateThumbprint != null)
 				{
 					dstMutable.CertificateThumbprint = StringUtility.ConvertByteArrayToHexString(src.CertificateThumbprint);
 				}
+				else if (missingThumbprints == MissingThumbprintBehavior.Clear)
+				{
+					dstMutable.CertificateThumbprint = null;
+				}
 			}
 			catch (Exception e)
 			{
-				// Wraps any exception from the hex conversion, passing the raw byte array as the
-				// offending value and the declared property types read by reflection.
+				// Wraps any exception from the hex conversion or the clearing, passing the raw byte
+				// array (null when clearing) as the offending value and the declared property types
+				// read by reflection.
 				throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.CertificateThumbprint), typeof(ISyntheticNodeTest).GetProperty(nameof(ISyntheticNodeTest.CertificateThumbprint)).PropertyType.ToString(), src.CertificateThumbprint, nameof(ISslTest), nameof(ISslTest.CertificateThumbprint), typeof(ISslTest).GetProperty(nameof(ISslTest.CertificateThumbprint)).PropertyType, e);
 			}
 		}
 
-		static void ConvertPublicKeyThumbPrint(ISyntheticNodeTest src, ISslTestMutable dstMutable)
+		static void ConvertPublicKeyThumbPrint(ISyntheticNodeTest src, ISslTestMutable dstMutable, MissingThumbprintBehavior missingThumbprints)
 		{
 			try
 			{
-				// Same rule as the certificate thumbprint: a null source skips the assignment.
+				// Same rule as the certificate thumbprint: a null source keeps the existing value
+				// unless clearing was asked for.
 				if (src.PublicKeyThumbprint != null)
 				{
 					dstMutable.PublicKeyThumbprint = StringUtility.ConvertByteArrayToHexString(src.PublicKeyThumbprint);
+				}
+				else if (missingThumbprints == MissingThumbprintBehavior.Clear)
+				{
+					dstMutable.PublicKeyThumbprint = null;
 				}
 			}
 			catch (Exception e)
@@ -80,7 +124,8 @@
         public ISslTest Convert(ISyntheticNodeTest src, ISslTest dst, ResolutionContext context)
         {
             // A null destination is created first, so a null source returns an empty ISslTest
-            // rather than null.
+            // rather than null. A null source says nothing about thumbprints, so an existing
+            // destination is returned as it is even when MissingThumbprints is Clear.
             if (dst == null)
                 dst = _factory.Create<ISslTest>();
 
@@ -125,8 +170,9 @@
         }
 
         /// <summary>
-        /// Forwards to the static Convert so the thumbprint logic lives in one place.
+        /// Forwards to the static Convert so the thumbprint logic lives in one place, handing over
+        /// this converter's choice for missing thumbprints.
         /// </summary>
-        void InternalConvert(ISyntheticNodeTest src, ResolutionContext context, ref ISslTestMutable dstMutable) => Convert(src, context, ref dstMutable);
+        void InternalConvert(ISyntheticNodeTest src, ResolutionContext context, ref ISslTestMutable dstMutable) => Convert(src, context, ref dstMutable, MissingThumbprints);
 	}
 }
